Restoring saved pages can stop before every saved page is open: at an index with nothing saved, on a cancelled card creation, or on an error. If the saved selected, first visible, current focused or last user-focused page was not reached, no open page carries that mark, so the user may come back to a stack with nothing selected. When restoring ends, for whatever reason, the last page actually restored, or home if there is none, should take each such mark. Marks whose page was restored, barcode focus and the exceptions thrown must stay as they are.

The restore is a chain that begins at home with index 0 and moves one index at a time. Each page gets its four selection marks in SetSelectionInfo, which sets IsSelected, IsFirstVisible, IsCurrentFocused and IsLastUserSetFocused from properties that compare a saved index with _PageIndex. That works well as long as the chain visits every index the saved state mentions.

The weakness is what happens when it does not. The comment on SetSelectionInfo says each flag can land on at most one page, and "at most" is the catch: a flag can also land on none. A mark is only ever given while its own index is being built, so if the chain ends first, nothing goes back to place it. Restore makes its call to ProcessNext(null) and has nothing after it, so the pages stay exactly as the chain left them.

There are at least two ways to get there in the code at hand. The header says the chain ends at the first index with no saved list or card, apart from the sync page at index 1, so a gap in the saved indices cuts off everything behind it. The other is in AddCard, where a cancelled creation still registers its card page and then stops the chain with an exception. A failure while obtaining a later page's data probably ends it in the same way, since Restore itself catches nothing around the call.

Take a state with lists or cards saved at 1, 2 and 4, with SelectedIndex 4 and FirstVisibleIndex 2. Today home gets false for both flags, page 1 gets false for both, and page 2 gets IsFirstVisible true but IsSelected false. Index 3 holds nothing, the chain ends, and index 4 is never compared. The result is three open pages and not one of them selected. With the new behaviour the chain runs identically, but once it is over the saved 4 is found to be above the last restored index, 2, so page 2 becomes selected as well. FirstVisibleIndex is not above 2, so that mark stays where the chain put it.

The repair needs to know which page was restored last and at which index. _PageIndex alone does not answer that. After a normal end it points one past the last page, at the index where nothing was found, while after a cancelled creation it points at the card that was just registered. Subtracting one would be right in the first case and wrong in the second. I therefore record the page and its index together, at the moment a page is known to be open.

That moment is directly after PageInfosManager.Add in each of the three methods that add pages. The position matters most in AddCard: the record has to be made before the creationCanceled check, because the card is already in the stack when the exception leaves. If I recorded before Add instead, a page whose registration failed could end up holding the marks without being open. Home is never added through these methods, so Restore records it explicitly, while _PageIndex is still 0 and before the chain starts.

Running the repair from a finally block around ProcessNext covers every ending with one call. A normal return, CreationCanceledException and any other exception all pass through it, and the exception carries on afterwards as it does now. I do not want a catch here, because deciding what a cancellation or a failure means to the user is not the job of this method. The block only compares integers and sets flags on a page already known, so I see little risk of it replacing the original exception with one of its own.

The cancelled case works out like this. Suppose SelectedIndex is 3 and the card at index 2 is created but cancelled. Today that card is registered with IsSelected false, the exception leaves, and no page is selected. Under the new lines the card is recorded as last restored with index 2, the finally block sees that 3 is greater than 2 and selects it, and the same CreationCanceledException still reaches the caller.

The comparison is a strict greater-than. Restored indices run from 0 upward without a gap, because the chain raises the index by one and stops at the first index it cannot fill. So a saved index at or below the last restored one always had its page built and its flag set, and one above it never did. A saved index equal to the last one must not trigger the repair, and does not. Negative values, should the state use them to say that no page holds a mark, are also left alone, so an intentional absence is not turned into a selection.

I considered asking the opened pages whether any of them is selected and marking the last one if not. That is shorter, but it cannot tell a mark that was lost from one that was never saved, and for the focus marks that difference may well matter. Another route is to work out in advance how far the chain will get and clamp the saved indices before starting. That cannot foresee a cancelled creation or a failure, which are decided only while a page is being built. Changing the saved state object is also unattractive, since the caller owns it and may use it again.

Each of the four marks is judged separately. I could slide the first visible page back by the same distance as the selected one, to keep the width of the visible window, but that would move a mark whose page is open and correct. Falling back one mark at a time never puts the first visible page behind the selected one if it was not so in the saved state, and it leaves valid saved positions untouched.

Barcode focus stays out of this. HasBarcodeFocus and BarcodeFocusFieldName are copied from the individual saved page, and IsLastUserSetBarcodeFocus is set next to them, so they belong to the content of a particular page. Handing that focus to a different list or card could point at a field that is not there. The repair therefore covers exactly the four flags that SetSelectionInfo manages and no others.

Setting flags on a page that is already registered is not new here: home is open before the restore begins and receives its marks in Restore. What still has to be checked is that PageInfosManager.Add does not read the marks once and copy them elsewhere, though that seems unlikely given how home is handled. PageActionStarter runs Restore inside a lambda with the state and the loadLists flag, and neither the signature nor the return changes, so it needs no adjustment.

Tests should pin down a complete restore, where every mark lands on its saved index exactly as now, and the gap at index 3 described above. A third should cancel a creation and expect both the exception and a selected card. A state with nothing at index 1 and SelectedIndex 1 should leave home selected, and a saved index equal to the last restored one should leave all marks unchanged. The header comment and the one on SetSelectionInfo also need to say that flags may be placed after the chain, because they currently describe the comparison with _PageIndex as the only source.

@@ -4,8 +4,10 @@
  * it to AddList, AddCard or AddSynchPage. Each of those registers a page info with
  * PageInfosManager, then calls ProcessNext again, passing its own hierarchy item as the next
  * page's parent. The chain ends at the first index with no saved list or card, except that index 1
- * may hold the sync page. Every page's selection and focus flags come from comparing saved indices
- * with _PageIndex, so it must already point at the page being built.
+ * may hold the sync page. While a page is built, its selection and focus flags come from comparing
+ * saved indices with _PageIndex, so it must already point at that page. The chain can end before it
+ * reaches a page that a saved index names; once it is over, however it ended, the last restored
+ * page takes the selection and focus flags of the pages that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// instead of being loaded or downloaded.
         /// </summary>
         private bool _LoadLists;
+        /// <summary>
+        /// The page restored last: home until the chain has added another page. It takes the flags
+        /// of saved pages that the chain did not reach.
+        /// </summary>
+        private PageInfo _LastRestoredPage;
+        /// <summary>
+        /// Index of _LastRestoredPage. It can be lower than _PageIndex, which also moves on to
+        /// indices where no page gets added.
+        /// </summary>
+        private int _LastRestoredIndex;
 
         /// <summary>
         /// These five properties each compare one saved page index with _PageIndex, so they answer
@@ -100,8 +112,20 @@
             
             // A focus result with no target is queued ahead of all restored pages.
             Result.Items.Add(new SetFocusResultItem(null));
-            // Home has no hierarchy item, so the first restored page gets no parent.
-            ProcessNext(null);
+            // Home is open already, so it is the one to take the flags if no other page can be
+            // restored.
+            MarkRestored(homeInfo);
+            try
+            {
+                // Home has no hierarchy item, so the first restored page gets no parent.
+                ProcessNext(null);
+            }
+            finally
+            {
+                // Pages added before an exception stay registered, so the flags have to be settled
+                // on every way out of the chain, not only after a normal end.
+                TakeOverUnreachedFlags();
+            }
         }
         
         /// <summary>
@@ -170,6 +194,7 @@
             listInfo.IsLastUserSetBarcodeFocus = IsLastUserSetBarcodeFocus;
             listInfo.FocusedRowIndex = state.FocusedRowIndex;
             PageInfosManager.Add(listInfo);
+            MarkRestored(listInfo);
 
             // The list's own hierarchy item (null when the state has none) becomes the parent for
             // the next page.
@@ -481,6 +506,7 @@
             cardInfo.IsLastUserSetBarcodeFocus = IsLastUserSetBarcodeFocus;
             cardInfo.FocusedRowIndex = state.FocusedRowIndex;
             PageInfosManager.Add(cardInfo);
+            MarkRestored(cardInfo);
             
             // A cancelled creation still leaves its card page registered. The exception then stops
             // the chain before any later page and propagates out of Restore.
@@ -505,6 +531,7 @@
                 new ChangeLogItemLoader().LoadChangeLogItems(isPendingOnlySet ? UploadNeededType.OnlyUploadingNow : UploadNeededType.UploadingNow), isPendingOnlySet);
             SetSelectionInfo(synchInfo);
             PageInfosManager.Add(synchInfo);
+            MarkRestored(synchInfo);
             // The sync page carries no hierarchy item, so the page after it starts without a
             // parent.
             ProcessNext(null);
@@ -568,7 +595,8 @@
         /// <summary>
         /// Must run after _PageIndex is set for pageInfo's page, since all four flags compare saved
         /// indices with it. Each index is used once per restore, so each flag can land on at most
-        /// one page.
+        /// one page. A flag whose index is never reached lands on none here and is placed by
+        /// TakeOverUnreachedFlags when the chain is over.
         /// </summary>
         private void SetSelectionInfo(PageInfo pageInfo)
         {
@@ -578,5 +606,45 @@
             pageInfo.IsLastUserSetFocused = IsLastUserSetFocusedPage;
         }
 
+        /// <summary>
+        /// Remembers pageInfo as the page restored last. Must run once the page is open and while
+        /// _PageIndex still points at it, so that a page that fails while being built is never
+        /// remembered.
+        /// </summary>
+        private void MarkRestored(PageInfo pageInfo)
+        {
+            _LastRestoredPage = pageInfo;
+            _LastRestoredIndex = _PageIndex;
+        }
+
+        /// <summary>
+        /// Gives the last restored page each flag whose saved page was not restored. Restored
+        /// indices run from 0 without a gap, so those are the saved indices above
+        /// _LastRestoredIndex. Example: with SelectedIndex 4, FirstVisibleIndex 2 and page 2
+        /// restored last, page 2 becomes selected and stays the first visible one. Barcode focus is
+        /// not moved, since it belongs to the content of its own page.
+        /// </summary>
+        private void TakeOverUnreachedFlags()
+        {
+            // SetSelectionInfo gave none of these flags to a restored page, so there is no other
+            // page to clear them on.
+            if (_State.SelectedIndex > _LastRestoredIndex)
+            {
+                _LastRestoredPage.IsSelected = true;
+            }
+            if (_State.FirstVisibleIndex > _LastRestoredIndex)
+            {
+                _LastRestoredPage.IsFirstVisible = true;
+            }
+            if (_State.CurrentFocusedPageIndex > _LastRestoredIndex)
+            {
+                _LastRestoredPage.IsCurrentFocused = true;
+            }
+            if (_State.LastUserSetFocusedPageIndex > _LastRestoredIndex)
+            {
+                _LastRestoredPage.IsLastUserSetFocused = true;
+            }
+        }
+
     }
 }
